Generated HTML source is hard to read because each ending tag sits one level deeper than the beginning tag it closes. Ending tags should line up with their beginning tags. A surplus ending tag should no longer make the next written line throw, and starting a new document on the same object should always begin at the left margin, whatever state the previous document was left in.

WriteLine(string Line, int Indent) always appends the line at the current mintIndent and only then adds Indent. That order suits a beginning tag, whose contents should go deeper while the tag itself stays put. It is wrong for a negative Indent, because the ending tag is written at the depth of the contents and the step back only reaches the line after it. With IndentSpaces at 2 and mintIndent at 0, WriteLine("<TABLE>", 1) lands at column 0, and a matching WriteLine("</TABLE>", -1) then gets two leading spaces. The level returns to 0 afterwards, so the drift never accumulates, but every closing line looks like a child of its own element.

The same counter has two further weak spots. Nothing stops it going below zero: at level 0, WriteLine("</P>", -1) writes its line and leaves mintIndent at -1, so the next call asks for new string(' ', -2) and throws ArgumentOutOfRangeException, far from the call that was really out of place. And HTMLStart replaces strHTML with an empty builder but leaves mintIndent alone. If the previous document stopped two levels deep, the new one opens with four spaces before its first tag; if it ended at -1, HTMLStart itself fails on that first line.

I want the sign of Indent to decide when the level moves: a negative value applies before the line is written, a positive one after. The ending-tag methods probably all go through this overload with -1, so correcting it here covers them together, whereas adjusting the level in each of them would repeat one rule many times. Once the step back comes first, the floor at zero becomes necessary, since otherwise a surplus ending tag would throw on its own line instead of being written as it is now. I put the addition and the floor in one small private helper, and HTMLStart sets the level to 0 next to where it discards the old text.

With the new order, the table example gives both tags at column 0 and finishes at level 0. The lone "</P>" at level 0 is still written at the margin, the level stays at 0, and the following line is written normally. A call with Indent 0 touches the level in neither branch, so plain lines keep their position relative to the tags around them.

Callers build a page with HTMLStart, a heading, a table with a row and a cell, the ending calls and GetHTML. They get the same tags in the same order, and only the leading spaces of ending tags differ. Anyone passing a negative Indent to WriteLine directly will see that line move out as well, so the parameter comment has to say so; its present wording about indentation preceding the current line is wrong for positive values anyway. Tests should pin equal leading spaces on a matching pair, a surplus ending tag followed by another line, and a second HTMLStart after an unfinished document.

@@ -17,6 +17,9 @@
     {
         strHTML = new StringBuilder("");
 
+        // A document left unfinished must not indent the next one.
+        mintIndent = 0;
+
         HTML();
         Head(Title, Styles);
         Body();
@@ -165,13 +168,30 @@
     {
         WriteLine(Line, 0);
     }
-    /// <summary>Generates a new line of HTML with the specified formatted text and an increase in indentation when compiled.</summary>
+    /// <summary>Generates a new line of HTML with the specified formatted text and a change in indentation.</summary>
     /// <param name="Line">Text to output on the current HTML line. No special HTML formatting occurs. Proper HTML must be provided with this value.</param>
-    /// <param name="Indent">The amount of extra indentation to precede the current line being generated. Use this value to provide easy to read source code.</param>
+    /// <param name="Indent">The number of levels to change the indentation by. A positive value indents the lines after this one. A negative value moves this line and the lines after it back out. Use this value to provide easy to read source code.</param>
     public void WriteLine(string Line, int Indent)
     {
+        // An ending tag lines up with its beginning tag, so step back before writing it.
+        if (Indent < 0)
+            ChangeIndent(Indent);
+
         strHTML.AppendLine(new string(' ', mintIndent * IndentSpaces) + Line);
+
+        // Only the lines after a beginning tag go deeper, not the tag itself.
+        if (Indent > 0)
+            ChangeIndent(Indent);
+    }
+    /// <summary>Changes the current indentation level, which never goes below the left margin.</summary>
+    /// <param name="Indent">The number of levels to add. Negative values step back out.</param>
+    private void ChangeIndent(int Indent)
+    {
         mintIndent += Indent;
+
+        // An ending tag without a beginning tag has no level to step back from.
+        if (mintIndent < 0)
+            mintIndent = 0;
     }
     private string FixFileName(string FileName)
     {
